The reset-program tests start the built program and wait for it with no limit. If the program ever hangs, for example on a prompt or a stuck file handle, the test run just sits there. No test fails and nothing says which test is stuck. I want every test to give the program a bounded time to finish. A program that overruns should be stopped rather than left running, and the test should fail with a clear timeout message. The existing exit-code and file checks must stay as they are.

Today `RunProgram` starts "dotnet" on ResetToolbox.dll with the temporary folder as its working directory. It calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. The doc comment above it admits the weakness: a hang in the program stalls the test. This is the old blocking pattern for waiting on a child process. Each of the four tests is a synchronous `void` method that calls it directly, so one misbehaving run freezes a test-runner thread for good.

The modern pattern is to wait asynchronously with a cancellation token that carries a deadline. That means `Process.WaitForExitAsync(CancellationToken)` with a `CancellationTokenSource` built from a `TimeSpan`. xUnit runs `async Task` test methods natively, so the tests can await the helper. Nothing in the tests needs to block.

I also considered the smaller option of keeping everything synchronous and calling `WaitForExit(int milliseconds)`, then checking the returned bool. That would work. But it keeps the blocking style that the comment already flags, and it gives no cancellation token to extend later. The async form says directly that the run is bounded, and it reads the same in every test: `await RunProgram()`.

I will add a `static readonly TimeSpan ProgramTimeout` of one minute next to the helper, with a short doc comment. A reset program that deletes at most twenty small files should finish in a fraction of that, so a minute leaves plenty of room for a slow CI machine's `dotnet` startup. If the token fires, `WaitForExitAsync` throws `OperationCanceledException`. I catch it and kill the process if it has not exited. I pass `entireProcessTree: true` because the `dotnet` host is the process we started and anything it spawned should go too. Then I throw a `TimeoutException` whose message names the program and gives the limit in seconds. xUnit reports that exception as the test's failure.

After the kill I call `process.WaitForExit()` once. Killing is asynchronous at the operating-system level, and `Dispose` then runs `Directory.Delete(folder, true)` on the folder that is the child's working directory. On Windows a process still running in that folder would make the delete fail and hide the real timeout behind a cleanup error. The wait after a kill returns almost at once, so it brings back no unbounded wait in practice. The `HasExited` check before `Kill` covers the narrow case where the program exits just as the token fires. Checking `process.ExitCode` after the awaited wait finishes is safe, because by then the process has exited.

For a normal run nothing observable changes. Take the first test: twenty state files plus "unrelated.txt" are seeded, and the program exits with code 0. Before, `WaitForExit()` returned and `RunProgram` gave 0. Now `WaitForExitAsync` completes long before the one-minute token fires, `RunProgram` still gives 0, and `Assert.Equal(0, await RunProgram())` passes exactly as before.

For a hung run the outcome differs. Say the program waits forever on console input. Before, the test never finished. Now, after sixty seconds, the process is killed, `RunProgram` throws `TimeoutException` with "ResetToolbox did not exit within 60 seconds.", and that single test fails while the rest of the run goes on.

The tests themselves change only in shape. The four tests become `public async Task` instead of `public void`, and each call turns into `await RunProgram()`. In the first and third tests the exit code is still asserted to be 0. In the second and fourth tests the result is still ignored, as today. Every `Assert.False`, `Assert.True` and `Assert.All` on file existence stays word for word, so no check is loosened. The seeding through `Create`, the shared constants and the field-initialized folder all stay the same.

The file needs `System.Threading` for `CancellationTokenSource` and `System.Threading.Tasks` for `Task`. I will add both beside the existing usings. If the test project also has implicit usings enabled, the duplicates are harmless. The doc comment on `RunProgram` must be rewritten, because "waits with no timeout, so a hang in the program stalls the test" would become false. The new comment should describe the bounded wait, the kill and the exception instead. The file header only says the program is run with the folder as its working directory, which stays true.

What this pins down for the tests is a contract on the helper, not on the reset program. A run that finishes is reported by its exit code and the files it leaves, as before. A run that does not finish in time becomes an explicit failure instead of a silent stall. The one-minute value is a single named constant, so it can be tuned in one place if slow build agents ever need more.

@@ -8,6 +8,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ResetToolbox.Tests
@@ -44,27 +46,45 @@
         bool Exists(string name) => File.Exists(Path.Combine(folder, name));
 
         /// <summary>
-        /// Starts "dotnet" on ResetToolbox.dll from the test output folder and waits with no
-        /// timeout, so a hang in the program stalls the test.
+        /// How long RunProgram waits for the program to exit before stopping it.
         /// </summary>
-        int RunProgram()
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Starts "dotnet" on ResetToolbox.dll from the test output folder and waits up to
+        /// ProgramTimeout for it to exit. A program still running then is killed with its child
+        /// processes, and the test fails with a TimeoutException instead of stalling.
+        /// </summary>
+        async Task<int> RunProgram()
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ResetToolbox.dll"));
             using var process = Process.Start(start)!;
-            process.WaitForExit();
+            using var timeout = new CancellationTokenSource(ProgramTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
+                // Wait for the kill so Dispose can delete the working folder.
+                process.WaitForExit();
+                throw new TimeoutException($"ResetToolbox did not exit within {ProgramTimeout.TotalSeconds} seconds.");
+            }
             return process.ExitCode;
         }
 
         [Fact]
-        public void ClearsAllFourFoldersAndLeavesOtherFiles()
+        public async Task ClearsAllFourFoldersAndLeavesOtherFiles()
         {
             // Four prefixes times five names gives twenty file names.
             var all = new[] { X64, X86, Root, Debug }.SelectMany(dir => StateFiles.Select(file => dir + file)).ToArray();
             Create(all);
             Create("unrelated.txt");
 
-            Assert.Equal(0, RunProgram());
+            Assert.Equal(0, await RunProgram());
 
             // Passing the name as the message shows which path survived.
             Assert.All(all, name => Assert.False(Exists(name), name));
@@ -72,40 +92,40 @@
         }
 
         [Fact]
-        public void ClearsAnInstallFolderHoldingOnlyOneFile()
+        public async Task ClearsAnInstallFolderHoldingOnlyOneFile()
         {
             // Only one of the five state files exists here, and it is still expected to be
             // removed.
             Create(X86 + "email.wxc");
 
-            RunProgram();
+            await RunProgram();
 
             Assert.False(Exists(X86 + "email.wxc"));
         }
 
         [Fact]
-        public void GoesOnWhenAccessToAFileIsDenied()
+        public async Task GoesOnWhenAccessToAFileIsDenied()
         {
             // Deleting a directory in place of a state file is refused as access denied.
             Create(X64 + "info.wxc", Root + "info.wxc");
             // This is a directory named like a state file.
             Directory.CreateDirectory(Path.Combine(folder, X64 + "data.wxc"));
 
-            Assert.Equal(0, RunProgram());
+            Assert.Equal(0, await RunProgram());
 
             // Root comes after the refused X64 entry, yet it is still expected to be cleared.
             Assert.False(Exists(Root + "info.wxc"));
         }
 
         [Fact]
-        public void LeavesTheDebugFolderWithoutItsConfiguration()
+        public async Task LeavesTheDebugFolderWithoutItsConfiguration()
         {
             // Four of the five Debug files are created, and all four are expected to stay when
             // configuration.wxc is absent.
             var others = StateFiles.Where(file => file != "configuration.wxc").Select(file => Debug + file).ToArray();
             Create(others);
 
-            RunProgram();
+            await RunProgram();
 
             Assert.All(others, name => Assert.True(Exists(name), name));
         }
